The wedding anniversary notification can show too low a number. If either spouse is not in the world when the daily hour-8 check runs on the anniversary day, that year is never counted, and every later anniversary is announced one short. Players read this number as the years a couple has been married, so it should not depend on where the spouses happened to be on one morning. A year should count for a living couple even when one or both are away. The notification, buffs and events should still happen only when both are in the world, and couples with a dead spouse should behave as they do now.

The daily check reads `SimA.CreatedSim` and `SimB.CreatedSim` and returns at once if either sim is dead or either `CreatedSim` is null. Only after that does it look at the relationship, the time since the wedding and finally `CheckForAnniversary()`. According to the comment above that call, each true result increments `AnniversaryCount`, and this is the number the notification shows.

The cause of the wrong number is that one method call does two jobs. `CheckForAnniversary()` tells whether today is the anniversary, and it also advances the count. The early return is reasonable for the celebration, because there is no sim to notify or to give a buff to. It is wrong for the count, because the year passes whether or not the spouse is in the world. If the check skips the anniversary day, the call that would have counted that year is never made on that day, and nothing in this method makes up for it later.

Take a couple whose `AnniversaryCount` is 2. On the third anniversary `SimB.CreatedSim` is null at hour 8, so the method returns and the count stays at 2. On the fourth anniversary both sims are present, `CheckForAnniversary()` returns true, and the notification shows 3. With the new order, the third anniversary raises the count to 3 without any celebration, and the fourth shows 4. If both sims are present every year, the same calls happen in the same order as today, so the numbers for that couple do not change.

The most direct solution is to separate the two conditions that share the early return. A dead sim still ends the check immediately. A missing `CreatedSim` is instead remembered in a local, `bothInWorld`, and the method goes on to the date check. Once `CheckForAnniversary()` has returned true and the year is counted, the method returns if `bothInWorld` is false. This leaves a single call to `CheckForAnniversary()` per daily run, which matters because a second call on the same day could count the year twice.

I considered calling `CheckForAnniversary()` inside the early return and leaving the rest of the method alone. That would also need its own copy of the `mTimeWhenMarried` guard, since otherwise a couple who marry in the morning could have the wedding day counted as a year if one of them is away at hour 8. Two call sites with two copies of the guard are easy to let drift apart. Working out the number from the wedding date at notification time is another option, but it would bypass the base class's counter and might disagree with counts already held by existing couples.

The relationship lookup needs some care. `Relationship.Get(createdSim, createdSim2, false)` takes the two `Sim` objects, so it cannot be asked in this form when one of them is null. The marriage check therefore runs only when both are in the world. I move it into a private method, `CheckStillMarried`, which removes the alarm and clears `relationship.WeddingAnniversary` under the same conditions as now and returns false in those cases. This keeps the main method readable as a short series of conditions, and it keeps the null sims away from the lookup.

The consequence is that a couple who stop being spouses while one of them is away may have one more year counted on this object. I accept that. Nothing is shown or sent during that time, and at the next daily check with both sims living and present, `CheckStillMarried` removes the alarm before any celebration can happen. If they marry again, the marriage callback creates a new `WeddingAnniversary`, so the extra year does not carry over into the new marriage.

Dead sims are a different case, and I leave their behaviour alone. Today a dead spouse means no count and no celebration, while the alarm stays in place so the check can resume. I see no reason to count years for a couple when one of them is dead, and the death code already sets `WeddingAnniversary` to null on relationships. The condition on `IsDead` therefore stays as the first exit, now without the `CreatedSim` part.

The newlywed guard applies to away couples as well, because it sits between the marriage check and the date check. If the wedding was half a day ago and one spouse is away, `SimClock.ElapsedTime` gives 0.5, which is within the `<= 1.0` limit, so the method returns without counting. This is the same result a couple who are both present gets.

Two comments have to change with the behaviour. The comment on the early return says an uninstantiated sim skips the day, which is no longer true for the count. The header describes the anniversary day as if the notification, the buffs and the events always came with it, so it should now say that the year is counted first and that the celebration needs both sims in the world.

A test should run an anniversary day with one `CreatedSim` null and check that `AnniversaryCount` rises by exactly one, with no buff and no `kWeddingAnniversary` event. It should then run the following anniversary with both sims present and check that the notification receives the next number. Further cases should cover both sims being away, a dead spouse leaving the count unchanged, and a pair who are no longer spouses losing both the alarm and the relationship's `WeddingAnniversary` once both are present.

@@ -1,7 +1,8 @@
 /*
  * Extends the seasonal anniversary to a married couple. A daily alarm at hour 8 checks both sims.
- * On the anniversary day it shows a notification with the anniversary number, gives both sims the
- * AnniversaryTime buff and sends kWeddingAnniversary for each. The check removes its alarm when
+ * On the anniversary day the year is counted, even while a living sim is out of the world. If both
+ * sims are in the world, it then shows a notification with the anniversary number, gives both sims
+ * the AnniversaryTime buff and sends kWeddingAnniversary for each. The check removes its alarm when
  * the pair has no relationship or is no longer spouses, and in the latter case also clears the
  * relationship's WeddingAnniversary.
  */
@@ -55,22 +56,17 @@
 		{
 			Sim createdSim = SimA.CreatedSim;
 			Sim createdSim2 = SimB.CreatedSim;
-			// A dead or uninstantiated sim skips this day but keeps the alarm, so the check
-			// resumes once both sims are in the world.
-			if (SimA.IsDead || SimB.IsDead || createdSim == null || createdSim2 == null)
+			// While either sim is dead, the year is neither counted nor celebrated. The alarm is
+			// kept, so the check resumes if both sims are alive again.
+			if (SimA.IsDead || SimB.IsDead)
 			{
 				return;
 			}
-			Relationship relationship = Relationship.Get(createdSim, createdSim2, false);
-			if (relationship == null)
+			bool bothInWorld = createdSim != null && createdSim2 != null;
+			// The relationship is looked up through the instantiated sims. While one of them is out
+			// of the world, the pair is taken as married until a check finds both present.
+			if (bothInWorld && !CheckStillMarried(createdSim, createdSim2))
 			{
-				AlarmManager.Global.RemoveAlarm(AnniversaryAlarm);
-				return;
-			}
-			if (relationship.LTR.CurrentLTR != LongTermRelationshipTypes.Spouse)
-			{
-				AlarmManager.Global.RemoveAlarm(AnniversaryAlarm);
-				relationship.WeddingAnniversary = null;
 				return;
 			}
 			// Without this guard, a couple married earlier on the same day would match the season
@@ -80,8 +76,15 @@
 				return;
 			}
 			// Unlike the base class's callback, this one does not consult ShouldCelebrate. Each
-			// true result increments AnniversaryCount, which the notification shows.
+			// true result increments AnniversaryCount, which the notification shows. It therefore
+			// has to run even while a sim is out of the world, or that year would be missing from
+			// every later number. Call it only once per check, or the year would count twice.
 			if (!CheckForAnniversary())
+			{
+				return;
+			}
+			// A year with a sim out of the world is counted above but not celebrated.
+			if (!bothInWorld)
 			{
 				return;
 			}
@@ -96,6 +99,26 @@
 			EventTracker.SendEvent(EventTypeId.kWeddingAnniversary, createdSim);
 			EventTracker.SendEvent(EventTypeId.kWeddingAnniversary, createdSim2);
 		}
+		/// <summary>
+		/// Returns whether the two sims are still spouses. If they are not, removes the daily alarm
+		/// and clears the WeddingAnniversary of the relationship, if there still is one.
+		/// </summary>
+		private bool CheckStillMarried(Sim simA, Sim simB)
+		{
+			Relationship relationship = Relationship.Get(simA, simB, false);
+			if (relationship == null)
+			{
+				AlarmManager.Global.RemoveAlarm(AnniversaryAlarm);
+				return false;
+			}
+			if (relationship.LTR.CurrentLTR != LongTermRelationshipTypes.Spouse)
+			{
+				AlarmManager.Global.RemoveAlarm(AnniversaryAlarm);
+				relationship.WeddingAnniversary = null;
+				return false;
+			}
+			return true;
+		}
         #endregion
     }
 }
